The video download part of a route tile is fixed too early. Once a download panel is showing, it stays after the video has finished, with an empty status and a full bar. If the video information is not yet available when the tile is filled, neither the size tag nor the panel ever appears. The panel also never says how long a running download will take.

The tile should show the information once it is available, hide the panel when the download is done, and show the estimated time left beside the running status. Paused downloads and already finished videos should look as they do today.

The download part of the tile makes its important decisions once, inside SetDownloadInfo, and never looks at them again. It hides the tag and the panel, stores the show flag, resolves the manager, and then asks for the video info. If that info is null it returns at once, before anything periodic is registered. Otherwise it computes showDownloadProgress from a single status read and uses that one answer to decide whether the panel is visible.

The callback that runs every second only touches the contents of the panel: the status text, the bar value and the amount text. It never reconsiders whether the panel should be there. When the download completes while the tile is on screen, the status becomes Done, the switch falls to its last arm and the label goes empty, but the panel stays. With a total of 450 MB and a progress value of 1, the user is left with a blank status, a bar at 100 and "450 / 450 MB" until the tile is filled again.

The null case is the mirror image. The tag is only written after the info check, so a tile filled a moment too soon stays without a tag and without a panel, even if the manager learns about the video a second later. ShowsVideoInfo is already true by then, so the tile claims to show something it never will. I take it that the cache can probably be filled after a tile is built, and nothing in this method handles that.

I want one refresh step that can be repeated safely, driven by a small notion of where the tile is: still waiting for info, in progress, or finished. Waiting retries the info lookup and does nothing else while it is null. Once info exists the tag is written and the status is read. Any status but Done shows the panel and fills it; Done hides the panel and ends the work. The same step serves the immediate first call and the one-second tick, so the two cannot drift apart.

The obvious shortcut is to add a Done check to the existing lambda and hide the panel there. That fixes the lingering panel but not the missing tag, because the null return comes before the registration. Patching both separately would leave two places deciding on visibility, which is how the present gap arises.

Another option is to clear the registered callbacks from inside the tick once the video is done. I avoid that because it depends on how the base class walks its registrations, and clearing them in the middle of a call could be unsafe. A finished tile instead returns immediately from the refresh. The cost is an almost empty call every second until the next Set, and a tile whose video is already Done at the first refresh registers nothing, as today.

A waiting tile does cost something new: one info lookup per second for as long as the manager has none. The existing comment describes that lookup as reading the manager's cache, so it should be cheap, and it only happens when the show flag is true. Whether GetVideoInfo stays a pure cache read is worth a check. Once the tag has been written I stop looking the info up, so it is still read successfully only once per Set, and info that later vanishes does not take a running panel away.

For the time left I work from the progress value, which the bar already uses. An average since the tile was filled would react slowly when the connection changes speed, and an estimate from two neighbouring ticks would jump around. A window of the last ten seconds sits between the two: I compare the oldest sample still inside it with the newest one and extend that rate to the end.

Take a running download that reads 0.40 on the first refresh and 0.42 four seconds later. Today the label shows only the localized running text both times, and the bar goes from 40 to 42. With the estimate, the first reading still gives only the running text, because there is nothing to compare it with. The later one has gained 0.02 in 4 seconds and has 0.58 to go, which makes 116 seconds, so the label reads the running text followed by " - 1:56". From one hour upwards the format gains an hours part.

There are several moments where an estimate would be nonsense, and there I show the plain running text. Less than three seconds of samples is too little to trust. No gain across the window means the download is stalled. A progress of 1 that is not yet Done has no meaningful remainder. A result of a day or more is dropped, which also keeps a tiny gain from producing an absurd number. The gain test is written so that a NaN progress fails it too, since building a TimeSpan from NaN throws.

Pausing needs care, because time spent paused would look like very slow progress after resuming. Any status other than Running therefore clears the samples, and the estimate comes back a few seconds after the download resumes. A progress value lower than the last one is treated as a restart and clears them as well. If the ticks themselves stop for a while, old samples fall out of the window by age. I measure with a Stopwatch and not the wall clock, so a change to the system time does not disturb the figure.

I add no new localized text. The translation keys I can rely on are the running and paused ones used here, and a new key would need entries elsewhere. A separator and a clock-style figure read the same in any language, and the separator matches the one already used between size and quality in the tag. The paused text, the empty text for other statuses, the bar scaling by 100 and the shared-unit rule for the amounts all stay as they are.

For callers the interface does not move. The download quality screen creates its tile without data and calls Set afterwards, and the ride-next dialog does the same, so both get the new behaviour without being touched. ShowsVideoInfo keeps its meaning, including staying true while info is still missing; I only spell out in its comment that this also holds while waiting and after the download ends. Each fill has to reset the phase and the samples, or a reused tile would carry over the previous route's finished state or its speed.

Tests should pin down the transitions with a controllable manager: null info followed by info makes the tag appear on a later tick, Running followed by Done hides the panel while the tag stays, and a second Set after Done starts afresh. For the estimate I would check that there is none on the first reading, that a steady gain gives the expected figure, and that a pause, a stall or a drop in progress removes it. The estimate depends on real elapsed time, so those checks need either tolerant bounds or short waits.

@@ -3,8 +3,9 @@
  * distance/climb/time/coin attributes, star rating, partner logo, elevation profile and, when
  * requested, video download status. The constructors bind the named template elements once, and
  * Set then writes every part and replaces the click action, which pushes the route's detail
- * screen. Download info comes from RouteVideoManager's cache. While a download is unfinished, a
- * callback registered at one-second intervals re-reads its status and progress.
+ * screen. Download info comes from RouteVideoManager's cache. Until the video is downloaded, a
+ * callback registered at one-second intervals waits for the info to appear, then re-reads status
+ * and progress, estimates the time left and finally hides the progress panel.
  * SetCollectionEditMode overrides the base hook to dim the image and move the download tag.
  */
 using ArApp.Bff.Model.Response;
@@ -24,6 +25,8 @@
 using Sydenor.UI.UIToolkit.Common.Elements.Tiles.Parts;
 using Sydenor.UI.UIToolkit.Common.Elements.Utils;
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using NLog;
 using UnityEngine;
@@ -33,6 +36,19 @@
 {
     public class RouteTile : Tile
     {
+        /// <summary>
+        /// How far the download part of the tile has got since the last Set.
+        /// </summary>
+        private enum DownloadPhase
+        {
+            // The manager has had no info for the route so far; tag and panel are hidden.
+            AwaitingInfo,
+            // The tag is shown, and the panel follows the download.
+            InProgress,
+            // The video is downloaded; only the tag is shown and nothing is re-read.
+            Finished
+        }
+
         private readonly Label titleLabel;
         private readonly RouteProfile routeProfile;
         private readonly RemoteImage image;
@@ -47,11 +63,13 @@
         private readonly ProgressBar downloadProgressBar;
         private readonly Label downloadProgressStatus;
         private readonly Label downloadProgressValue;
+        private readonly TimeLeftEstimator timeLeftEstimator = new TimeLeftEstimator();
+        private DownloadPhase downloadPhase = DownloadPhase.AwaitingInfo;
 
         /// <summary>
         /// Holds the show flag from the last SetDownloadInfo that got past its element check. It
-        /// stays true when the manager has no info for the route, and it is not updated when the
-        /// template lacks the download elements.
+        /// stays true while the manager has no info for the route and after the download has
+        /// finished, and it is not updated when the template lacks the download elements.
         /// </summary>
         public bool ShowsVideoInfo { get; private set; }
 
@@ -240,6 +258,9 @@
             // info when this route has none.
             downloadTag.SetDisplay(false);
             downloadProgress.SetDisplay(false);
+            // The previous route's phase and download speed say nothing about this one.
+            downloadPhase = DownloadPhase.AwaitingInfo;
+            timeLeftEstimator.Reset();
 
             ShowsVideoInfo = show;
             if (!show) return;
@@ -248,50 +269,142 @@
             // calls.
             videoManager ??= IoC.Get<RouteVideoManager>();
 
+            // Runs once right away so the tag, bar and labels are filled before the first tick.
+            RefreshDownloadInfo(routeId);
+            // A video that is already downloaded needs no further checks.
+            if (downloadPhase == DownloadPhase.Finished) return;
+
+            // Runs every second until the next Set clears it.
+            RegisterUpdateFunc(() => RefreshDownloadInfo(routeId), TimeSpan.FromSeconds(1));
+        }
+
+        /// <summary>
+        /// Fills and shows the size and quality tag. Returns false, leaving the tag alone, when the
+        /// manager has no info for the route.
+        /// </summary>
+        private bool ShowDownloadTag(int routeId)
+        {
             var videoInfo = videoManager.GetVideoInfo(routeId);
-            if (videoInfo == null) return;  // No video info was found on video manager cache
+            if (videoInfo == null) return false;  // No video info was found on video manager cache
 
             downloadTag.SetDisplay(true);
             var videoSize = Units.FormatMemory(videoInfo.Size);
-            // The progress panel appears for every status other than Done, paused included.
-            var showDownloadProgress = videoManager.GetVideoDownloadStatus(routeId) != RouteVideoDownloadStatus.Done;
             var qualityTag = videoInfo.GetVideoQualityString();
             downloadTagLabel.text = $"{videoSize} - {qualityTag}";
-            downloadProgress.SetDisplay(showDownloadProgress);
-
-            if (!showDownloadProgress) return;
-
-            // Re-reads status and progress on each call. Its local downloadProgress shadows the
-            // field, which is why the bar and labels are reached through this.
-            Action updateProgress = () =>
-            {
-                var downloadStatus = videoManager.GetVideoDownloadStatus(routeId);
-                var downloadProgress = videoManager.GetVideoDownloadProgress(routeId);
-
-                // Running and Paused get localized text; any other status leaves the label empty.
-                this.downloadProgressStatus.text = downloadStatus switch
-                {
-                    RouteVideoDownloadStatus.Running => I18n.Get("RouteVideoDownloadStatusRunning"),
-                    RouteVideoDownloadStatus.Paused => I18n.Get("RouteVideoDownloadStatusPaused"),
-                    _ => string.Empty
-                };
-                // Progress is scaled by 100 before it goes to the bar, e.g. 0.42 becomes 42.
-                this.downloadProgressBar.value = (float)downloadProgress.Value * 100;
-                var downloaded = Units.FormatMemoryParts(downloadProgress.DownloadedBytes);
-                var total = Units.FormatMemoryParts(downloadProgress.TotalBytes);
-                // FormatMemoryParts yields a number part and a unit part. When both sizes share a
-                // unit it is written once, e.g. parts 120 MB and 450 MB give "120 / 450 MB", while
-                // 900 KB of 1.2 GB keeps both units.
-                var downloadedStr = downloaded[1] == total[1]
-                    ? downloaded[0]
-                    : $"{downloaded[0]} {downloaded[1]}";
-                this.downloadProgressValue.text = $"{downloadedStr} / {total[0]} {total[1]}";
-            };
-            // Runs every second until the next Set clears it.
-            RegisterUpdateFunc(updateProgress, TimeSpan.FromSeconds(1));
-
-            // Runs once right away so the bar and labels are filled before the first tick.
-            updateProgress();
+            return true;
+        }
+
+        /// <summary>
+        /// Brings the download part of the tile in line with what the manager reports now.
+        /// </summary>
+        private void RefreshDownloadInfo(int routeId)
+        {
+            if (downloadPhase == DownloadPhase.Finished) return;
+            // The tag is written once, as soon as the manager has info for the route.
+            if (downloadPhase == DownloadPhase.AwaitingInfo && !ShowDownloadTag(routeId)) return;
+
+            var downloadStatus = videoManager.GetVideoDownloadStatus(routeId);
+            // The progress panel appears for every status other than Done, paused included.
+            var finished = downloadStatus == RouteVideoDownloadStatus.Done;
+            downloadPhase = finished ? DownloadPhase.Finished : DownloadPhase.InProgress;
+            downloadProgress.SetDisplay(!finished);
+
+            if (!finished) UpdateDownloadProgress(routeId, downloadStatus);
+        }
+
+        private void UpdateDownloadProgress(int routeId, RouteVideoDownloadStatus downloadStatus)
+        {
+            var progress = videoManager.GetVideoDownloadProgress(routeId);
+            var progressValue = (float)progress.Value;
+
+            downloadProgressStatus.text = GetDownloadStatusText(downloadStatus, progressValue);
+            // Progress is scaled by 100 before it goes to the bar, e.g. 0.42 becomes 42.
+            downloadProgressBar.value = progressValue * 100;
+            var downloaded = Units.FormatMemoryParts(progress.DownloadedBytes);
+            var total = Units.FormatMemoryParts(progress.TotalBytes);
+            // FormatMemoryParts yields a number part and a unit part. When both sizes share a
+            // unit it is written once, e.g. parts 120 MB and 450 MB give "120 / 450 MB", while
+            // 900 KB of 1.2 GB keeps both units.
+            var downloadedStr = downloaded[1] == total[1]
+                ? downloaded[0]
+                : $"{downloaded[0]} {downloaded[1]}";
+            downloadProgressValue.text = $"{downloadedStr} / {total[0]} {total[1]}";
+        }
+
+        /// <summary>
+        /// Running and Paused get localized text; any other status gives an empty string. The
+        /// running text is followed by the time left when it can be estimated.
+        /// </summary>
+        private string GetDownloadStatusText(RouteVideoDownloadStatus downloadStatus, float progress)
+        {
+            if (downloadStatus != RouteVideoDownloadStatus.Running)
+            {
+                // Time spent paused must not count as slow progress after resuming.
+                timeLeftEstimator.Reset();
+                return downloadStatus == RouteVideoDownloadStatus.Paused
+                    ? I18n.Get("RouteVideoDownloadStatusPaused")
+                    : string.Empty;
+            }
+
+            var runningText = I18n.Get("RouteVideoDownloadStatusRunning");
+            var timeLeft = timeLeftEstimator.AddSample(progress);
+            return timeLeft == null ? runningText : $"{runningText} - {FormatTimeLeft(timeLeft.Value)}";
+        }
+
+        private static string FormatTimeLeft(TimeSpan timeLeft)
+        {
+            // E.g. 1:56, or 2:05:09 from one hour upwards.
+            return timeLeft.ToString(timeLeft.TotalHours >= 1 ? @"h\:mm\:ss" : @"m\:ss");
+        }
+
+        /// <summary>
+        /// Estimates the time left of a running download from the progress made over the last few
+        /// seconds, so that the estimate follows changes in download speed.
+        /// </summary>
+        private class TimeLeftEstimator
+        {
+            // Older samples are dropped.
+            private static readonly TimeSpan Window = TimeSpan.FromSeconds(10);
+            // Samples covering less time than this are too few to give a steady estimate.
+            private static readonly TimeSpan MinimumSpan = TimeSpan.FromSeconds(3);
+            // An estimate this long is of no use to the rider.
+            private static readonly TimeSpan MaximumTimeLeft = TimeSpan.FromDays(1);
+
+            private readonly Stopwatch clock = Stopwatch.StartNew();
+            private readonly Queue<(TimeSpan Time, float Progress)> samples =
+                new Queue<(TimeSpan Time, float Progress)>();
+            private float lastProgress;
+
+            public void Reset()
+            {
+                samples.Clear();
+                lastProgress = 0;
+            }
+
+            /// <summary>
+            /// Records the current progress (0 to 1) and returns the time left, or null when no
+            /// sensible estimate can be made.
+            /// </summary>
+            public TimeSpan? AddSample(float progress)
+            {
+                var now = clock.Elapsed;
+                // Progress that goes back means the download has started over.
+                if (progress < lastProgress) samples.Clear();
+                lastProgress = progress;
+
+                while (samples.Count > 0 && now - samples.Peek().Time > Window) samples.Dequeue();
+                samples.Enqueue((now, progress));
+
+                var oldest = samples.Peek();
+                var elapsed = now - oldest.Time;
+                var gained = progress - oldest.Progress;
+                // The negated comparison also rejects NaN.
+                if (elapsed < MinimumSpan || !(gained > 0) || progress >= 1) return null;
+
+                var secondsLeft = Math.Round((1 - progress) * elapsed.TotalSeconds / gained);
+                if (secondsLeft >= MaximumTimeLeft.TotalSeconds) return null;
+                return TimeSpan.FromSeconds(secondsLeft);
+            }
         }
     }
 }
